The host's `wait` and `hold` commands accept durations they cannot honour. A negative time, "NaN", "Infinity" or a time too long to count in frames runs a single frame, or a platform-dependent number of frames, with no complaint. `click` also takes NaN or infinite coordinates. Such commands should be refused with the usage line, like any other unreadable command, instead of quietly doing something else.

Every number a command carries goes through `Number`, which is a bare `float.Parse` with the invariant culture. `Run` catches only `FormatException`, so the only thing it rejects is text that does not parse. But `float.Parse` happily reads "NaN", "Infinity" and "-Infinity". On current .NET it also turns a value too large for a float, such as "1e40", into infinity instead of throwing. For `wait` and `hold` the result goes into `Frames`, which computes `Math.Max(1, (int)Math.Round(seconds / Engine.step))`. Casting NaN, infinity or any double beyond the int range to int in unchecked code gives an unspecified result. On common hardware that is int.MinValue, which `Math.Max` turns into one frame. On hardware that saturates it is int.MaxValue, which is effectively an endless run.

Two examples show it. "wait -2" today rounds to a negative count, `Math.Max` raises it to 1, and exactly one frame runs while the user believes the command was taken. "wait 1e9" with any step shorter than about 0.466 seconds asks for more than int.MaxValue frames. The cast then overflows and, typically, again one frame runs. Under the new rules both lines print the usage line and run no frame, the same as "wait soon" does today.

I keep the rejection inside the parsing rather than clamping in `Frames`. Clamping would still hide the mistake, and `Frames` is also called with `Engine.step` from `Start` and after keys and clicks, where the value is always sound. Throwing `FormatException` lets the existing catch in `Run` handle it, so no new error path or message is needed.

Two layers make sense. `Number` itself refuses NaN and infinities, because no command can use them. Click coordinates then also stop producing a NaN mouse position in `Engine.Frame`. A new `Seconds` reader, built on `Number`, adds what only durations need. It refuses a value below zero, and it refuses a value whose rounded frame count exceeds int.MaxValue. I compare in double via `Math.Round`, so a quotient that overflows to infinity is also caught. Negative click coordinates stay allowed, because a point off the left or top edge is still a meaningful position. Zero seconds stays allowed and keeps meaning one frame through the `Math.Max`. "-0" is not below zero, so it behaves like zero.

Existing uses such as "wait 6.1", "hold up+left 0.3" and "click 180 220" parse exactly as before and run the same frames. A test should pin "wait -1", "wait NaN", "hold up Infinity" and "click NaN 10" to the usage line with no frame run. It should also confirm "wait 0" still runs one frame.

@@ -47,13 +47,13 @@
 				Frames(Engine.step, new[] { word[1] }, true);
 				Frames(Engine.step, none, false);
 			}
-			else if (word[0] == "hold" && word.Length == 3) Frames(Number(word[2]), word[1].Split('+'), true);
+			else if (word[0] == "hold" && word.Length == 3) Frames(Seconds(word[2]), word[1].Split('+'), true);
 			else if (word[0] == "click" && word.Length == 3)
 			{
 				Engine.Frame(none, none, new Vector3(Number(word[1]), Screen.height - Number(word[2]), 0));
 				Frames(Engine.step, none, false);
 			}
-			else if (word[0] == "wait" && word.Length == 2) Frames(Number(word[1]), none, false);
+			else if (word[0] == "wait" && word.Length == 2) Frames(Seconds(word[1]), none, false);
 			else if (word[0] == "show" && word.Length == 1) Show();
 			else Console.WriteLine(usage);
 		}
@@ -63,9 +63,22 @@
 		}
 	}
 
+	/// <summary>Reads a finite number; NaN and infinities are no numbers a command can use.</summary>
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float number = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException(word + " is no finite number");
+		return number;
+	}
+
+	/// <summary>Reads a number of seconds: none below zero, and none longer than a count of frames can hold.</summary>
+	static float Seconds(string word)
+	{
+		float seconds = Number(word);
+		if (seconds < 0 || Math.Round(seconds / Engine.step) > int.MaxValue)
+			throw new FormatException(word + " is no number of seconds");
+		return seconds;
 	}
 
 	static void Show()
